Hermite splines are silently dropped from the XML export. Both the profile family parser and the profile curve parser hand every Hermite spline they meet to the Hermite writer, but that writer returns nothing and appends nothing to the profile. Any sketch that contains such a curve comes out with a hole in it. The wanted result is that a Hermite spline is written from its own data: its interpolation points, tangents, parameters and periodic flag. The value lists must use the same ';'-separated format and the same unit handling as the NURBS output. The existing NURBS output must stay exactly as it is.

The gap is easy to find. `HermiteSpline2Xml` takes a document, an id, a `HermiteSpline`, the profile element and a sketch plane id, and its body is only `return null;`. The profile family parser and the profile curve parser both call it for Hermite curves and ignore the return value. So the only visible effect today is that the curve never reaches the profile element. The sibling `HermiteSpline2XmlByNurbSplineWay` needs the caller to supply a NURBS spline, and those two call sites pass only the Hermite curve. They therefore fall through to the empty method.

The Hermite spline can be described from its own properties: `ControlPoints` (the points it passes through), `Tangents`, `Parameters` and `IsPeriodic`. Those four are enough for a reader to rebuild the curve. They also need no conversion to another representation, which this file has no way to do without extra input. I will write them into a new element named `HermiteSpline`. The name follows the pattern of `Line`, `Arc`, `Ellipse` and `NurbSpline`, where the element name is the Revit type name. This extends the output rather than changing it. Nothing was written for these curves before, so no existing reader can depend on their absence in any particular form.

Units need care, and the rest of the file sets the rules. Positions and lengths go through `Utility.FeetTomm`. NURBS knots also go through `FeetTomm`, as the comment in `NurbSpline2Xml` says. Direction vectors are written unscaled. For the Hermite element, the control points are positions, so they are converted. The parameters play the same role as knots, and they are probably length-based in the same way, so they are converted too. The tangents are the tricky part. A Hermite tangent is the derivative of position with respect to the parameter. If both positions and parameters are multiplied by the same factor, the derivative does not change. So converting points and parameters while leaving tangents unscaled keeps the data self-consistent. Converting the tangents as well would make them wrong by that factor. I will write this argument into a comment, because a later maintainer might otherwise "fix" the tangents to match the points.

For the sketch plane id I follow the two spline writers, not the line, arc and ellipse writers. `NurbSpline2Xml` and `HermiteSpline2XmlByNurbSplineWay` both set `sketchPlaneId` on the profile element, not on the curve element. A Hermite curve belongs to the same spline family, and a reader that handles spline profiles probably looks for it there. I keep the value optional and write it only when it is not null. That matches every writer in the file, and it matters because the profile curve parser passes null.

Next is how the lists are built. `NurbSpline2Xml` already has three copies of the same loop. Each formats every value, appends ';', cuts off the final ';', and sets the attribute only if the string is non-empty. `HermiteSpline2XmlByNurbSplineWay` has three more copies. The Hermite writer would need three again: parameters, control points and tangents. Pasting the loop three more times makes nine near-identical blocks. That is the easiest way for the formats to drift apart, for example a missing trim or a forgotten `FeetTomm`.

Instead I will add two private helpers. The first takes a `DoubleArray` and a flag saying whether the values are lengths. The second takes a sequence of `XYZ` and a flag saying whether they are positions. Each returns the joined string, or an empty string for an empty list. The flag is tested with a plain if/else rather than a conditional expression. That way each branch calls `Utility.Double2String` or `Utility.Point2String` exactly as the file does today, with no guess about what `FeetTomm` returns. The caller keeps the `Length > 0` check and the `SetAttribute` call. The rule "an empty list leaves the attribute out" stays visible where the attribute is named.

The helpers take `DoubleArray` and `IEnumerable<XYZ>`. `Weights`, `Knots` and `Parameters` are all `DoubleArray`, which the file already iterates with `foreach (double db in ...)`. `CtrlPoints`, `ControlPoints` and `Tangents` are lists of `XYZ`. The generic interface needs `System.Collections.Generic`, so that import is added. `DoubleArray` comes from `Autodesk.Revit.DB`, which is already imported.

I will route `NurbSpline2Xml`'s weights, knots and control points through the helpers. I will do the same for the weights and knots of `HermiteSpline2XmlByNurbSplineWay`. This is not cleanup for its own sake. The point of the new element is that a reader can parse every spline list with one routine, and one shared producer is what guarantees that. The output of both NURBS writers must not change by a single character.

Tracing the weights list 1, 0.5, 1: the old loop builds each formatted value followed by ';', giving three values and three separators, then trims the last one. The helper does exactly the same, so the attribute again holds three values joined by two separators. Knots still go through `FeetTomm` before `Double2String`, because the call passes the length flag as true. An empty weights array produced no attribute before. It now produces an empty string, the check fails, and again no attribute is written.

The control point loop in `HermiteSpline2XmlByNurbSplineWay` stays as it is. It swaps the first and last points for the Hermite end points while counting with `i`. Pushing that through a helper would mean building a temporary list just to run the same loop, with no gain. Because its declaration of `strValue` moves up into the helper-based weights line, the existing `strValue = string.Empty;` before that loop still resets the variable correctly.

Now a concrete case. Take a non-periodic Hermite spline with two interpolation points, 0,0,0 and 10,0,0 in feet, two tangents, and a two-value parameter array. Today the profile element gains no child and the caller gets null.

With the new method, the profile gains a `HermiteSpline` child. It has the curve's `id` and `periodic` set to "False", the .NET Boolean text that the file already uses for `closed`, `rational` and `isRefLine`. `parameters` holds two converted values separated by one ';'. `ctrlPoints` holds the two points in millimetres; the x of the second is probably 3048 if `FeetTomm` is the usual foot-to-millimetre factor. `tangents` holds the two tangent vectors as they are. If the caller passed a sketch plane id, it is set on the profile element. The method now returns the new element instead of null, like every other writer here.

Some edge cases. A periodic spline may report a different number of tangents or parameters than points. The helpers simply write whatever the lists contain, and the reader has the `periodic` flag to interpret that. An empty list, which should not happen for a valid curve, leaves its attribute out. That is the documented behaviour for the NURBS lists. The profile curve parser passes null for the sketch plane id, and the null check keeps that path safe.

Several comments have to follow. The file header says a Hermite spline is exported through a caller-supplied NURBS spline. It must now say that there are two forms: the native element, or the NURBS format when a NURBS spline is supplied. The long comment in `NurbSpline2Xml` describing how each list is built moves to the double-list helper, where that work now happens. In its place goes a shorter note saying the lists share the helpers.

A test should first pin down that the two NURBS writers produce byte-identical attributes before and after, including the case where weights are empty. It should then check that a Hermite spline with known points, tangents and parameters yields an element with the four data attributes. The points must be scaled, the tangents unscaled, and the sketch plane id must land on the profile element and not on the curve element.

@@ -4,10 +4,13 @@
  * attributes, appends the element to the caller's profile element and returns it. Positions and
  * lengths pass through Utility.FeetTomm before formatting, while direction and normal vectors are
  * written unscaled. The optional level and sketch plane ids are written only when not null, so
- * readers must treat those attributes as optional. A Hermite spline is exported through a NURBS
- * spline that the caller supplies.
+ * readers must treat those attributes as optional. A Hermite spline is written either as its own
+ * HermiteSpline element (interpolation points, tangents, parameters and periodic flag) or, when
+ * the caller supplies a NURBS spline, in the NurbSpline element format. All spline value lists are
+ * built by the same helpers, so they share one ';'-separated format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Autodesk.Revit.DB;
@@ -140,43 +143,24 @@
             eleCurve.SetAttribute("closed", nurbSpline.isClosed.ToString());
             eleCurve.SetAttribute("rational", nurbSpline.isRational.ToString());
 
-            // Each list is built the same way: every value is formatted and followed by ';', then
-            // the final ';' is cut off. Weights 1, 0.5, 1 thus become three values joined by two
-            // separators, and an empty list leaves the attribute out altogether.
-            string strValue = string.Empty;
-            foreach (double db in nurbSpline.Weights)
-            {
-                strValue += Utility.Double2String(db);
-                strValue += ";";
-            }
-            if (strValue.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 1);
+            // Each list is built by the shared helpers below, so every spline element uses the
+            // same ';'-separated format, and an empty list leaves the attribute out altogether.
+            string strValue = DoubleArray2String(nurbSpline.Weights, false);
+            if (strValue.Length > 0)
+            {
                 eleCurve.SetAttribute("weights", strValue);
             }
 
             // Knot values are passed through FeetTomm, like lengths, before formatting.
-            strValue = string.Empty;
-            foreach (double db in nurbSpline.Knots)
-            {
-                strValue += Utility.Double2String(Utility.FeetTomm(db));
-                strValue += ";";
-            }
-            if (strValue.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 1);
+            strValue = DoubleArray2String(nurbSpline.Knots, true);
+            if (strValue.Length > 0)
+            {
                 eleCurve.SetAttribute("knots", strValue);
             }
 
-            strValue = string.Empty;
-            foreach (XYZ point in nurbSpline.CtrlPoints)
-            {
-                strValue += Utility.Point2String(Utility.FeetTomm(point));
-                strValue += ";";
-            }
-            if (strValue.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 1);
+            strValue = Points2String(nurbSpline.CtrlPoints, true);
+            if (strValue.Length > 0)
+            {
                 eleCurve.SetAttribute("ctrlPoints", strValue);
             }
 
@@ -191,10 +175,46 @@
             return eleCurve;
         }
 
+        /// <summary>
+        /// Hermite样条曲线
+        /// </summary>
         public static XmlElement HermiteSpline2Xml(XmlDocument xmlDoc, ElementId curveId, HermiteSpline hermiteSpline,
             XmlElement eleProfile, ElementId sketchPlaneId)
         {
-            return null;
+            // Interpolation points and parameters are passed through FeetTomm, like NURBS control
+            // points and knots. Tangents are derivatives with respect to the parameter, so scaling
+            // points and parameters by the same factor leaves them unchanged; they are written
+            // unscaled.
+            XmlElement eleCurve = xmlDoc.CreateElement("HermiteSpline");
+            eleCurve.SetAttribute("id", curveId.ToString());
+            eleCurve.SetAttribute("periodic", hermiteSpline.IsPeriodic.ToString());
+
+            string strValue = DoubleArray2String(hermiteSpline.Parameters, true);
+            if (strValue.Length > 0)
+            {
+                eleCurve.SetAttribute("parameters", strValue);
+            }
+
+            strValue = Points2String(hermiteSpline.ControlPoints, true);
+            if (strValue.Length > 0)
+            {
+                eleCurve.SetAttribute("ctrlPoints", strValue);
+            }
+
+            strValue = Points2String(hermiteSpline.Tangents, false);
+            if (strValue.Length > 0)
+            {
+                eleCurve.SetAttribute("tangents", strValue);
+            }
+
+            // As in the NURBS writers, the sketch plane id is set on the profile element.
+            if (null != sketchPlaneId)
+            {
+                eleProfile.SetAttribute("sketchPlaneId", sketchPlaneId.ToString());
+            }
+            eleProfile.AppendChild(eleCurve);
+
+            return eleCurve;
         }
 
         /// <summary>
@@ -211,27 +231,15 @@
             eleCurve.SetAttribute("closed", nurbSpline.isClosed.ToString());
             eleCurve.SetAttribute("rational", nurbSpline.isRational.ToString());
 
-            string strValue = string.Empty;
-            foreach (double db in nurbSpline.Weights)
-            {
-                strValue += Utility.Double2String(db);
-                strValue += ";";
-            }
-            if (strValue.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 1);
+            string strValue = DoubleArray2String(nurbSpline.Weights, false);
+            if (strValue.Length > 0)
+            {
                 eleCurve.SetAttribute("weights", strValue);
             }
 
-            strValue = string.Empty;
-            foreach (double db in nurbSpline.Knots)
-            {
-                strValue += Utility.Double2String(Utility.FeetTomm(db));
-                strValue += ";";
-            }
-            if (strValue.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 1);
+            strValue = DoubleArray2String(nurbSpline.Knots, true);
+            if (strValue.Length > 0)
+            {
                 eleCurve.SetAttribute("knots", strValue);
             }
 
@@ -265,6 +273,53 @@
 
             return eleCurve;
         }
+
+        /// <summary>
+        /// 数值列表转字符串
+        /// </summary>
+        private static string DoubleArray2String(DoubleArray values, bool isLength)
+        {
+            // Every value is formatted and followed by ';', then the final ';' is cut off. Weights
+            // 1, 0.5, 1 thus become three values joined by two separators, and an empty list gives
+            // an empty string, which callers take as a sign to leave the attribute out.
+            string strValue = string.Empty;
+            foreach (double db in values)
+            {
+                if (isLength)
+                    strValue += Utility.Double2String(Utility.FeetTomm(db));
+                else
+                    strValue += Utility.Double2String(db);
+                strValue += ";";
+            }
+            if (strValue.Length > 0)
+            {
+                strValue = strValue.Substring(0, strValue.Length - 1);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// 点列表转字符串
+        /// </summary>
+        private static string Points2String(IEnumerable<XYZ> points, bool isPosition)
+        {
+            // Positions are converted to millimetres; direction-like vectors are written as they
+            // are. The separator handling matches the number lists above.
+            string strValue = string.Empty;
+            foreach (XYZ point in points)
+            {
+                if (isPosition)
+                    strValue += Utility.Point2String(Utility.FeetTomm(point));
+                else
+                    strValue += Utility.Point2String(point);
+                strValue += ";";
+            }
+            if (strValue.Length > 0)
+            {
+                strValue = strValue.Substring(0, strValue.Length - 1);
+            }
+            return strValue;
+        }
         #endregion
 
     }
